A crash report stores when the crash happened, was reported, was attended and was approved as eight loose strings, and nothing puts a date together with its time or checks the sequence. An arrival recorded before the crash passes unnoticed, and every consumer wanting a real point in time has to parse the text itself. The report should offer each event as a usable date and time, give the time from report to arrival, and list values that are unreadable or out of order. Stored text, what the setters accept and the serialized report must stay as they are.

The report keeps each event as a pair of strings. The fields start as string.Empty, and the comment above _CrashTime says plainly what follows from that: nothing combines, parses or orders them, so an ArrivedDate earlier than CrashDate is accepted. That is reasonable for a storage object, but these four events are the report's own timeline, and right now no member of the report can answer a question about it.

The most likely real mistake is the one around midnight. Take CrashDate "2024-03-02" with CrashTime "2340", and an arrival at five past midnight entered as ArrivedDate "2024-03-02" with ArrivedTime "0005", where the officer forgot to move the date on. Today the report simply holds those four strings and gives no sign that anything is wrong. With the new lines GetChronologyProblems returns one entry, "ArrivedTime 0005 is before CrashTime 2340 on the same day.", provided the other two events are empty.

Comparing the strings directly is tempting but wrong, because the text has no single shape. One extractor fills ArrivedTime and ApprovalTime with ToString() on a source value, while another assigns CrashDate straight from a form record. Suppose a report has ReportedTime "2:50 PM" and ArrivedTime "15:02:00", both on "3/1/2024". An ordinal comparison puts "15:02:00" ahead of "2:50 PM" and calls the arrival early. Once parsed they are 14:50 and 15:02, there is no conflict, and ResponseTime is twelve minutes.

I rule out turning the properties themselves into DateTime. The extractors assign strings to them, and the serialized form presumably carries that same text, so a type change would break both. I also do not want the setters to reject a bad order. They run one at a time while a report is being filled, so a setter that sees ArrivedDate before CrashDate has been assigned cannot judge anything. The check has to be something a caller asks for once the report is complete.

So the strings stay the only stored state and the rest is derived on demand. CrashDateTime, ReportedDateTime, ArrivedDateTime and ApprovalDateTime each return a nullable DateTime, computed from the two fields on every read. There is no cached value to fall out of step when someone assigns a new time. The only new fields are static format tables, so an instance carries no extra data.

Serialization needs some care. XmlSerializer passes over a read-only property of a simple type, but it does treat a read-only property returning a List as something to write. That is why the problem list comes from a method and not a property. The derived date properties and ResponseTime have no setter, and I mark them XmlIgnore as well, so the intent is obvious and a setter added one day would not quietly change the output.

For parsing I prefer TryParseExact with a fixed set of formats and the invariant culture over plain TryParse. A lenient parse accepts a bare time in a date slot and fills in today's date, and its reading of "3/1/2024" depends on the machine's regional settings. The fixed list takes ISO dates, eight-digit dates and month-first slashed dates, and times such as "1430", "14:30", "14:30:00" and "2:30 PM". It also takes the full text that DateTime.ToString() gives under invariant-style US settings, since a source value could well be a DateTime.

When a full date and time turns up in a time slot, only the time of day is used, because the date belongs to the other string. Likewise a date slot contributes only its day. A date that reads as DateTime.MinValue counts as not recorded, because "1/1/0001 12:00:00 AM" is what an unset DateTime looks like once it becomes text, and treating it as real would place that event before everything else.

The order check must work with partial data. If either date is missing or unreadable, the pair is skipped. If both dates are known and the later event falls on an earlier day, the message names the two dates, whether or not the times are present. Only when the days do not conflict are the combined values compared, and these exist only if both times could be read. A report with dates and no times therefore still gets a useful check, and a missing time never counts as midnight.

I compare every pair and not just neighbours. If the reported date is blank, comparing only adjacent events would never set arrival against the crash, which is the very case the old comment describes. The cost is that one badly wrong crash date can appear in up to three entries, one per later event. That seems acceptable, since each entry is true and names both values. Equal moments are fine, because the comparison is strictly "before".

Unreadable text gets its own entry, for instance "CrashDate 'yesterday' is not a recognised date or time." Without it, a mistyped value would make the order check skip silently and the result would look clean. Empty or blank text is not a problem: an unapproved report has no approval date, and the report itself begins with empty strings. Null is treated the same way as empty, because AddIfUnreadable tests string.IsNullOrEmpty and returns before any parsing.

ResponseTime is the gap between the reported and arrived values, and it returns null if either is missing or if the arrival comes first. A negative duration would only spread an input mistake into someone's averages, and GetChronologyProblems already explains the mistake. These are wall-clock values with no time zone, so an interval that crosses a daylight saving change is an hour off. The stored text has nothing that could correct that.

Two limits are worth knowing. "2400" is not accepted as a time and is listed as unreadable, which I think is right, since it is unclear which day the writer meant. And "00:00:00" counts as genuine midnight. If a source writes that for a time nobody entered, a same-day order message could be misleading; whether the extractors ever do so still has to be checked. Because the result is advice and blocks nothing, the risk is small.

Tests should pin the midnight example with its exact message, the mixed "2:50 PM" and "15:02:00" pair giving twelve minutes, an arrival a day before the crash with no times at all, and a blank reported pair that still leaves arrival checked against the crash. They should also cover a new report returning an empty list, the unset year-one date being ignored, and unreadable text appearing once. Finally, serializing a filled report should give output with none of the new members in it, and the string properties should read back exactly what was assigned.

@@ -7,10 +7,13 @@
  * cases. The constructor creates the location and the unit, witness, state item and linked case
  * lists. Each collection getter returns the live list, so additions go straight into the report;
  * each setter replaces the whole list. An XML attribute controls how witnesses are written when
- * the report is serialized.
+ * the report is serialized. The date/time pairs are stored as text; they can also be read as
+ * combined values and checked for order, which never changes the stored text and adds nothing to
+ * the serialized report.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using QuaveVik.Zalvero.DataObjects;
 
@@ -24,8 +27,9 @@
         // used to track various dates
         private string _CrashDate = string.Empty;
         /// <summary>
-        /// Each event keeps its date and time in separate strings. Nothing combines, parses or
-        /// orders them, so a report whose ArrivedDate comes before CrashDate is accepted.
+        /// Each event keeps its date and time in separate strings, held exactly as assigned. The
+        /// setters do not parse or order them, so a report whose ArrivedDate comes before
+        /// CrashDate is accepted; GetChronologyProblems lists such conflicts on request.
         /// </summary>
         private string _CrashTime = string.Empty;
         private string _ReportedDate = string.Empty;
@@ -112,6 +116,35 @@
         private List<CrashPersonInvolved> _witnesses;
         private List<CrashStateSpecificItem> _stateItems;
         private List<CrashLinkedCase> _linkedCases;
+
+        /// <summary>
+        /// Layouts accepted when a date string is read. The last two carry a time as well, which
+        /// is ignored because the time has its own string.
+        /// </summary>
+        private static readonly string[] DateFormats = new string[]
+        {
+            "yyyy-MM-dd",
+            "yyyyMMdd",
+            "M/d/yyyy",
+            "M/d/yyyy h:mm:ss tt",
+            "yyyy-MM-ddTHH:mm:ss"
+        };
+
+        /// <summary>
+        /// Layouts accepted when a time string is read. The last two carry a date as well, which
+        /// is ignored because the date has its own string.
+        /// </summary>
+        private static readonly string[] TimeFormats = new string[]
+        {
+            "HHmm",
+            "HHmmss",
+            "H:mm",
+            "H:mm:ss",
+            "h:mm tt",
+            "h:mm:ss tt",
+            "M/d/yyyy h:mm:ss tt",
+            "yyyy-MM-ddTHH:mm:ss"
+        };
         #endregion
 
         /// <summary>
@@ -165,6 +198,18 @@
             }
         }
         
+        /// <summary>
+        /// CrashDate and CrashTime combined, or null when either is missing or unreadable.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? CrashDateTime
+        {
+            get
+            {
+                return CombineDateAndTime(_CrashDate, _CrashTime);
+            }
+        }
+
         public string ReportedDate
         {
             get
@@ -189,6 +234,18 @@
             }
         }
         
+        /// <summary>
+        /// ReportedDate and ReportedTime combined, or null when either is missing or unreadable.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? ReportedDateTime
+        {
+            get
+            {
+                return CombineDateAndTime(_ReportedDate, _ReportedTime);
+            }
+        }
+
         public string ArrivedDate
         {
             get
@@ -212,6 +269,39 @@
             }
         }
 
+        /// <summary>
+        /// ArrivedDate and ArrivedTime combined, or null when either is missing or unreadable.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? ArrivedDateTime
+        {
+            get
+            {
+                return CombineDateAndTime(_ArrivedDate, _ArrivedTime);
+            }
+        }
+
+        /// <summary>
+        /// Time from the report to the arrival. Null when either moment is unknown, or when the
+        /// arrival is recorded before the report.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan? ResponseTime
+        {
+            get
+            {
+                DateTime? reported = ReportedDateTime;
+                DateTime? arrived = ArrivedDateTime;
+
+                if (!reported.HasValue || !arrived.HasValue || arrived.Value < reported.Value)
+                {
+                    return null;
+                }
+
+                return arrived.Value - reported.Value;
+            }
+        }
+
         public string ApprovalDate
         {
             get
@@ -233,6 +323,18 @@
             set
             {
                 _ApprovalTime = value;
+            }
+        }
+
+        /// <summary>
+        /// ApprovalDate and ApprovalTime combined, or null when either is missing or unreadable.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? ApprovalDateTime
+        {
+            get
+            {
+                return CombineDateAndTime(_ApprovalDate, _ApprovalTime);
             }
         }
 
@@ -727,6 +829,112 @@
             {
                 _linkedCases = value; 
             }
+        }
+        #endregion
+
+        #region chronology
+        /// <summary>
+        /// Lists date and time values that cannot be read, then events recorded before an event
+        /// they should follow. The expected order is crash, reported, arrived, approval. Empty
+        /// values are not problems. This is a method because XmlSerializer would write a list
+        /// property into the report.
+        /// </summary>
+        public List<string> GetChronologyProblems()
+        {
+            string[] names = new string[] { "Crash", "Reported", "Arrived", "Approval" };
+            string[] dates = new string[] { _CrashDate, _ReportedDate, _ArrivedDate, _ApprovalDate };
+            string[] times = new string[] { _CrashTime, _ReportedTime, _ArrivedTime, _ApprovalTime };
+
+            List<string> problems = new List<string>();
+            DateTime?[] days = new DateTime?[names.Length];
+            DateTime?[] moments = new DateTime?[names.Length];
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                AddIfUnreadable(problems, names[i] + "Date", dates[i], DateFormats);
+                AddIfUnreadable(problems, names[i] + "Time", times[i], TimeFormats);
+
+                days[i] = ReadDate(dates[i]);
+                moments[i] = CombineDateAndTime(dates[i], times[i]);
+            }
+
+            // every pair is compared, so a missing event does not hide a conflict around it
+            for (int later = 1; later < names.Length; later++)
+            {
+                for (int earlier = 0; earlier < later; earlier++)
+                {
+                    if (!days[later].HasValue || !days[earlier].HasValue)
+                    {
+                        continue;
+                    }
+
+                    if (days[later].Value < days[earlier].Value)
+                    {
+                        problems.Add(string.Format("{0}Date {1} is before {2}Date {3}.",
+                            names[later], dates[later], names[earlier], dates[earlier]));
+                    }
+                    else if (moments[later].HasValue && moments[earlier].HasValue
+                        && moments[later].Value < moments[earlier].Value)
+                    {
+                        problems.Add(string.Format("{0}Time {1} is before {2}Time {3} on the same day.",
+                            names[later], times[later], names[earlier], times[earlier]));
+                    }
+                }
+            }
+
+            return problems;
+        }
+
+        private static void AddIfUnreadable(List<string> problems, string name, string text, string[] formats)
+        {
+            DateTime parsed;
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+            {
+                return;
+            }
+
+            if (!TryReadText(text, formats, out parsed))
+            {
+                problems.Add(string.Format("{0} '{1}' is not a recognised date or time.", name, text));
+            }
+        }
+
+        private static DateTime? CombineDateAndTime(string date, string time)
+        {
+            DateTime? day = ReadDate(date);
+            DateTime parsedTime;
+
+            if (!day.HasValue || !TryReadText(time, TimeFormats, out parsedTime))
+            {
+                return null;
+            }
+
+            return day.Value.Add(parsedTime.TimeOfDay);
+        }
+
+        /// <summary>
+        /// Returns the day alone. DateTime.MinValue is what an unset DateTime turns into as text,
+        /// so that day counts as not recorded.
+        /// </summary>
+        private static DateTime? ReadDate(string text)
+        {
+            DateTime parsed;
+            if (!TryReadText(text, DateFormats, out parsed) || parsed.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return parsed.Date;
+        }
+
+        /// <summary>
+        /// Uses fixed layouts and the invariant culture, so the same text reads the same on every
+        /// machine.
+        /// </summary>
+        private static bool TryReadText(string text, string[] formats, out DateTime parsed)
+        {
+            return DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out parsed);
         }
         #endregion
     }
